A water meter indicator settles once, when it is built, whether it shows flow, consumption or both. If the user changes that setting later, the existing indicator cannot follow, and the only way out is to throw it away and build another. Make it possible to switch the display on a live indicator. The part that stays visible should remain the same object, a part that appears should start from the latest device data already received, and a part that disappears should be cleaned up. Bound views must be told. Choosing the current setting again should do nothing.

The indicator is a thin parent over two optional children, one for flow and one for consumption. The constructor stores the display setting, then creates the consumption child when the setting is Both or Consumption, and the flow child when it is Both or Flow. That is the only moment either child can be assigned, because both fields are readonly. The display field itself is not readonly, which hints that a changing setting was at least imagined, but the children could not follow it.

The consequence is easy to state with a value. Built with VolumeMeterDisplay.Consumption, the object has a consumption child and a null FlowIndicator, and the null stays for the life of the object. Somebody who then wants Both has to construct a new indicator, replace it wherever it is held, and feed it data again. The device view model keeps its indicator in a field and asks it for FlowEnabled, so replacing the object is not free for its owner.

I want a public operation that takes the new setting and brings the children into line with it. Replacing the whole parent from outside is the alternative the present design forces, and it loses the identity of the half that was visible all along. Going from Consumption to Both should not disturb the consumption child, its bindings or whatever it has accumulated; only the flow half is new.

Another option is to build both children always and merely hide one. That is simpler, but it changes what existing construction yields: FlowIndicator would no longer be null for a consumption-only meter, and a hidden child would probably still do work for its URN. Callers that read null as absent would be wrong-footed. Creating on demand keeps the meaning of null exactly as it is.

To create a child later I need what the constructor had in hand: the URN and the production flag passed to the flow child. I keep both in readonly fields. The flag is still computed from the type argument being ProductionElectricMeter, so the public constructor still yields false, and the existing comment about that moves along with the expression it explains.

The selection logic should exist once. A private method decides, for each half, whether to clear it, create it or leave it alone, and the constructor calls the same method as the switch. At construction both fields are null, so it only creates, consumption first and flow second, as today. It tests ConsumptionEnabled and FlowEnabled in place of repeating the enum comparisons; those two flags have to agree with the old conditions, which is the one thing to confirm before relying on them, and it means the flags and the children cannot drift apart.

A freshly created child would be empty if nothing else were done. The parent forwards device data as it arrives, and whatever came before the child existed is gone by the time the display changes. So the parent has to remember the latest DeviceProperties and the latest MetadataCollection it was given, and hand them to a new child. Null arguments are not remembered: null metadata already returns early, and null properties carry nothing worth replaying, so an earlier good value should survive them.

Order matters between the two kinds of input. Suppose metadata arrives first and full properties afterwards. A child that had existed throughout would have received the metadata, then the properties, and the properties would have had the last word. Replaying in a fixed order with metadata last would let the stale value win. One boolean recording which came most recently is enough to replay both in arrival order, and it costs little.

I do not want a full history of inputs. Keeping the last of each kind is bounded and matches the idea that these objects describe the current state of the device. If some sender delivers partial properties, a late child would see only the last part; that probably is not how they are used, but it deserves a check against the code that feeds this class. The references are kept and not copied, so a sender that mutates its object afterwards would show through to the new child too.

Notifications come after all the fields are settled. If I raised a change for the flow half while the consumption half was still in its old state, a handler reading both would see a mixture. Once the setting and both children are assigned, I announce the two children, the two enabled flags and DisplayAlertThresholdLeakage, which depends on flow being displayed according to the header comment. Some of these may not have changed in a given switch; re-reading an unchanged value is harmless and keeps the method short. What should not happen is a burst of notifications for no change at all, so choosing the current setting returns at once.

A retired child is cleaned up last, after the views have been told that it is gone. Cleaning it first would leave a short period in which a view is still bound to a child that has already been taken down. Take an indicator on Both that moves to Consumption: FlowIndicator becomes null, the notifications go out, then the old flow child gets Cleanup. The consumption reference before and after is the same object, so the comparison against the current field prevents it from being cleaned. Moving back to Both builds a new flow child, not a revival of the cleaned one.

The replay helper takes two delegates, one for each ApplyProperties overload. Both children answer those calls, but they are different types, and I would rather not lean on a shared base class that I have not confirmed. The lambdas capture the new child through a local, and the child receives its data before it is published in the field. No view can therefore see it in its empty state.

Two limits are worth knowing. The method does no locking, so it should run on the same thread as the calls that deliver device data, probably the UI thread. And switching the display after the parent has been cleaned up would create a child that nobody cleans later; the owner should not do that, and I leave it as an ordinary lifetime rule. The header comment, which says that the setting is given at construction, also has to admit that it can change.

Tests should pin down identity first: Consumption to Both keeps the ConsumptionIndicator reference and yields a non-null FlowIndicator, and Both to Consumption gives a null one. They should check that repeating the current setting raises nothing, and that a switch announces all five properties with the final state already readable from inside a handler. For the replay, apply metadata then properties with conflicting values, switch, and compare the late child with one present from the start; then do it in the opposite order. Constructing with each setting should give the same set of children as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a water meter indicator from an optional flow child and an optional consumption child,
- * both addressed by the owner's URN and chosen by the display setting given at construction. It
+ * both addressed by the owner's URN and chosen by the display setting, which is given at
+ * construction and can be changed later; a child created later gets the latest known data. It
  * also tracks a leakage alert threshold, first from the constructor and later from device
  * metadata. The threshold is shown only while flow is displayed and its value is known. Cleanup
  * and both ApplyProperties overloads pass on to whichever children exist.
@@ -20,8 +21,14 @@
     public class WaterMeterIndicatorViewModel : DeviceIndicatorViewModelBase, IFlowAndConsumptionMeterIndicatorViewModel
     {
         #region Fields
-        private readonly WaterFlowIndicatorViewModel m_FlowIndicator;
-        private readonly WaterConsumptionIndicatorViewModel m_ConsumptionIndicator;
+        private readonly String m_MeterUrn;
+        private readonly bool m_IsProductionFlow;
+        private WaterFlowIndicatorViewModel m_FlowIndicator;
+        private WaterConsumptionIndicatorViewModel m_ConsumptionIndicator;
+        // Latest data received, kept for a child that is created after it arrived.
+        private DeviceProperties m_LastProperties;
+        private MetadataCollection m_LastMetadata;
+        private bool m_MetadataIsLatest;
         private VolumeMeterDisplay m_VolumeMeterDisplay;
         /// <summary>
         /// Starts from the constructor argument and is replaced when device metadata carries an
@@ -80,18 +87,12 @@
         {
             m_VolumeMeterDisplay = display;
             m_AlertThresholdLeakage = alert;
-            if (m_VolumeMeterDisplay == VolumeMeterDisplay.Both || m_VolumeMeterDisplay == VolumeMeterDisplay.Consumption)
-            {
-                m_ConsumptionIndicator = new WaterConsumptionIndicatorViewModel(urn);
-            }
-
-            if (m_VolumeMeterDisplay == VolumeMeterDisplay.Both || m_VolumeMeterDisplay == VolumeMeterDisplay.Flow)
-            {
-                // The flow child's production flag is true only when the type argument is
-                // ProductionElectricMeter; through the public constructor the type is Water, so
-                // the flag is false.
-                m_FlowIndicator = new WaterFlowIndicatorViewModel(urn, type == IndicatorType.ProductionElectricMeter);
-            }
+            m_MeterUrn = urn;
+            // The flow child's production flag is true only when the type argument is
+            // ProductionElectricMeter; through the public constructor the type is Water, so
+            // the flag is false.
+            m_IsProductionFlow = type == IndicatorType.ProductionElectricMeter;
+            SelectIndicators();
         }
 
         /// <summary>
@@ -108,6 +109,85 @@
         public WaterFlowIndicatorViewModel FlowIndicator
         {
             get { return m_FlowIndicator; }
+        }
+
+        /// <summary>
+        /// Switch the displayed values. A child that stays displayed is kept as it is.
+        /// </summary>
+        public void ChangeDisplay(VolumeMeterDisplay display)
+        {
+            if (display == m_VolumeMeterDisplay)
+            {
+                return;
+            }
+
+            WaterConsumptionIndicatorViewModel previousConsumption = m_ConsumptionIndicator;
+            WaterFlowIndicatorViewModel previousFlow = m_FlowIndicator;
+            m_VolumeMeterDisplay = display;
+            SelectIndicators();
+
+            RaisePropertyChanged(() => ConsumptionIndicator);
+            RaisePropertyChanged(() => FlowIndicator);
+            RaisePropertyChanged(() => ConsumptionEnabled);
+            RaisePropertyChanged(() => FlowEnabled);
+            RaisePropertyChanged(() => DisplayAlertThresholdLeakage);
+
+            // Removed children are cleaned up only once the views know that they are gone.
+            if (previousConsumption != null && previousConsumption != m_ConsumptionIndicator)
+            {
+                previousConsumption.Cleanup();
+            }
+            if (previousFlow != null && previousFlow != m_FlowIndicator)
+            {
+                previousFlow.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Create the missing children and drop the unwanted ones for the current display
+        /// </summary>
+        private void SelectIndicators()
+        {
+            if (!ConsumptionEnabled)
+            {
+                m_ConsumptionIndicator = null;
+            }
+            else if (m_ConsumptionIndicator == null)
+            {
+                var consumption = new WaterConsumptionIndicatorViewModel(m_MeterUrn);
+                ReplayProperties(p => consumption.ApplyProperties(p), m => consumption.ApplyProperties(m));
+                m_ConsumptionIndicator = consumption;
+            }
+
+            if (!FlowEnabled)
+            {
+                m_FlowIndicator = null;
+            }
+            else if (m_FlowIndicator == null)
+            {
+                var flow = new WaterFlowIndicatorViewModel(m_MeterUrn, m_IsProductionFlow);
+                ReplayProperties(p => flow.ApplyProperties(p), m => flow.ApplyProperties(m));
+                m_FlowIndicator = flow;
+            }
+        }
+
+        /// <summary>
+        /// Hand the latest properties and metadata to a new child, in their order of arrival
+        /// </summary>
+        private void ReplayProperties(Action<DeviceProperties> applyProperties, Action<MetadataCollection> applyMetadata)
+        {
+            if (m_LastMetadata != null && !m_MetadataIsLatest)
+            {
+                applyMetadata(m_LastMetadata);
+            }
+            if (m_LastProperties != null)
+            {
+                applyProperties(m_LastProperties);
+            }
+            if (m_LastMetadata != null && m_MetadataIsLatest)
+            {
+                applyMetadata(m_LastMetadata);
+            }
         }
 
         /// <summary>
@@ -130,6 +210,11 @@
         public override void ApplyProperties(DeviceProperties properties)
         {
             base.ApplyProperties(properties);
+            if (properties != null)
+            {
+                m_LastProperties = properties;
+                m_MetadataIsLatest = false;
+            }
 
             // Each check guards the next: null properties or null metadata skip the threshold
             // update, but the children below are still called.
@@ -168,6 +253,8 @@
             {
                 return;
             }
+            m_LastMetadata = metadata;
+            m_MetadataIsLatest = true;
 
             if (ConsumptionIndicator != null)
             {
